The mock availability service hands every caller the same response objects for the life of the process. If one screen changes or disposes a result, the next check gets the altered object instead of the canned one. The up time reported when connectivity is down is also fixed at first use, so in a long session it ends up in the past while the service still says it is unavailable. Each check should return a fresh response with the documented values, and the down up time should be one day after that particular check. Status codes, texts and delays stay the same.

The mock keeps its canned results in private static fields: one SAPConnectivityResponse for the healthy case, one for the down case, one OutageBannerInfo and two HttpResponseMessage objects. Each is constructed when the static fields initialize, and the check methods return the field itself after their 10 ms delay. The header comment says so openly: the same instances go to every caller. That is convenient to write, but it makes the mock behave unlike a network call, where every request produces its own response.

The clearest fault is the time in the down response. SAPUpTime is computed from DateTime.Now.AddDays(1) inside a static initializer, so it is read once and never again. Suppose the type is first used on 1 June at 09:00 and CheckNoSAPConnectivity is called on 3 June at 09:00. Today the result has IsAvailable "false" and an up time of 2 June 09:00, a moment that has already passed while the service still claims to be down. With the time read when the response is built, the same call reports 4 June 09:00, give or take the short delay. In a brief session the error is only minutes, which is probably why it is easy to overlook.

The second fault is shared mutable state. The object initializers show that IsAvailable, SAPUpTime and the OutageBannerInfo members can be set from outside their own classes, so a caller can change them. If something sets IsAvailable to "false" on the object from CheckSAPConnectivity, every later call to that method returns "false" as well, because it is the same object. With a new object per call, the later caller still receives "true" and an empty SAPUpTime. The outage info has the same weakness: a consumer that sets IsDowntimeActive to try out a banner changes what everyone else sees from then on.

HttpResponseMessage adds a further problem because it is disposable. A caller that wraps the result of CheckIfAppDeprecated in a using block is doing the right thing for a real response, yet here it disposes the object every later caller will get. StatusCode can still be read afterwards, so a simple check keeps passing, but assigning Content or StatusCode on that object throws ObjectDisposedException. Headers added by one caller would also show up for the next. Whether any present caller does this still has to be checked, but a stand-in should not punish correct use.

I want one remedy for all of these: build the response inside the call. I turn each field into a small private static method that constructs and returns the object, and have the check methods return the result of that call. For the two HTTP results, the only difference is the status code, so a single helper taking an HttpStatusCode is enough, and CheckIfAppDeprecated and CheckIfNoAppDeprecated then state OK and Gone at the point of return, where they are easiest to read.

A narrower option is to keep the fields and only refresh SAPUpTime before returning the down response. That would fix the stale date but make the sharing worse, since a result a caller is still holding would change under it on the next check. Turning just that one field into a computed property would avoid this but leave the other four objects shared, and the file would then follow two different rules for no visible reason. Copying the shared objects before handing them out would need copy logic for each type and is more work than constructing them.

The public surface does not move. The method names, parameters and return types stay as they are, the 10 ms waits in the affected methods remain, and the values are carried over exactly, including the plain ToString() format of the up time. What a caller can notice is that two calls no longer return the same reference, and that the down up time moves forward with each call. Code that compares references between calls would see a difference, but that is unlikely for a service result. The extra allocations are trivial next to the delay.

Two comments become false and have to follow. The header sentence about responses being built once must say that each call builds its own, and the summary on the down response must describe a time read per call. I also want that summary to sit on the method that reads the clock, since that is where somebody would otherwise be tempted to move the value back into a field.

A test should pin the behaviour rather than the helpers. Calling CheckSAPConnectivity, setting IsAvailable to "false" on the result and calling again should give a different object with "true". Disposing the result of CheckIfNoAppDeprecated and calling again should give a message with status Gone whose Content can be assigned. For the down response, the test should parse SAPUpTime and check that it lies about one day after the call, allowing a second or so because the default format drops fractions.

@@ -1,7 +1,7 @@
 /*
  * Stands in for the availability checks with canned results; every method except CheckApiVersion
- * waits 10 ms to mimic a network call. The static responses are built once, when the type is first
- * used, and the same instances go to every caller. CheckSAPConnectivity and CheckIfAppDeprecated
+ * waits 10 ms to mimic a network call. Each call builds its own response, so callers never share
+ * an instance. CheckSAPConnectivity and CheckIfAppDeprecated
  * report a healthy state. CheckNoSAPConnectivity and CheckIfNoAppDeprecated return the down
  * variant and an HTTP 410 Gone response.
  */
@@ -17,23 +17,32 @@
 {
     public class AvailabilityMockService : IAvailabilityService
     {
-        private static SAPConnectivityResponse SAPConnectivityResponse = new SAPConnectivityResponse() { IsAvailable="true", SAPUpTime= string.Empty};
+        private static SAPConnectivityResponse CreateSAPConnectivityResponse()
+        {
+            return new SAPConnectivityResponse() { IsAvailable = "true", SAPUpTime = string.Empty };
+        }
+
         /// <summary>
-        /// DateTime.Now is read when the static fields initialize, so the reported up time is one
-        /// day after the type's first use, not after each call.
+        /// DateTime.Now is read each time a response is built, so the reported up time is always
+        /// one day after the call that asked for it.
         /// </summary>
-        private static SAPConnectivityResponse SAPNoConnectivityResponse = new SAPConnectivityResponse() { IsAvailable = "false", SAPUpTime = DateTime.Now.AddDays(1).ToString() };
-        private static OutageBannerInfo OutageBannerInfo = new OutageBannerInfo() { IsDowntimeActive = false, HasNextDowntimeStart = false, HasNextDowntimeEnd = false, NextDowntimeStartText = string.Empty, NextDowntimeEndText = string.Empty, WithinThreeDaysOfDowntime = false, AreStartAndEndOnSameDay = false };
+        private static SAPConnectivityResponse CreateSAPNoConnectivityResponse()
+        {
+            return new SAPConnectivityResponse() { IsAvailable = "false", SAPUpTime = DateTime.Now.AddDays(1).ToString() };
+        }
 
-        private static HttpResponseMessage AppNotDeprecatedHttpResponseMessage = new HttpResponseMessage()
+        private static OutageBannerInfo CreateOutageBannerInfo()
         {
-            StatusCode = HttpStatusCode.OK
-        };
+            return new OutageBannerInfo() { IsDowntimeActive = false, HasNextDowntimeStart = false, HasNextDowntimeEnd = false, NextDowntimeStartText = string.Empty, NextDowntimeEndText = string.Empty, WithinThreeDaysOfDowntime = false, AreStartAndEndOnSameDay = false };
+        }
 
-        private static HttpResponseMessage AppDeprecatedHttpResponseMessage = new HttpResponseMessage()
+        /// <summary>
+        /// A new message per call lets a caller dispose its response without affecting the next one.
+        /// </summary>
+        private static HttpResponseMessage CreateHttpResponseMessage(HttpStatusCode statusCode)
         {
-            StatusCode = HttpStatusCode.Gone
-        };
+            return new HttpResponseMessage() { StatusCode = statusCode };
+        }
 
         public async Task<ApiVersionResponse> CheckApiVersion()
         {
@@ -44,13 +53,13 @@
         public async Task<SAPConnectivityResponse> CheckSAPConnectivity()
         {
             await Task.Delay(10);
-            return SAPConnectivityResponse;
+            return CreateSAPConnectivityResponse();
         }
 
         public async Task<SAPConnectivityResponse> CheckNoSAPConnectivity()
         {
             await Task.Delay(10);
-            return SAPNoConnectivityResponse;
+            return CreateSAPNoConnectivityResponse();
         }
 
         /// <summary>
@@ -70,19 +79,19 @@
         public async Task<HttpResponseMessage> CheckIfAppDeprecated(string appVersion)
         {
             await Task.Delay(10);
-            return AppNotDeprecatedHttpResponseMessage;
+            return CreateHttpResponseMessage(HttpStatusCode.OK);
         }
 
         public async Task<HttpResponseMessage> CheckIfNoAppDeprecated(string appVersion)
         {
             await Task.Delay(10);
-            return AppDeprecatedHttpResponseMessage;
+            return CreateHttpResponseMessage(HttpStatusCode.Gone);
         }
 
         public async Task<OutageBannerInfo> GetOutageInfo()
         {
             await Task.Delay(10);
-            return OutageBannerInfo;
+            return CreateOutageBannerInfo();
         }
     }
 }
